When the chat window's offset node sits near or below the window offset, the scroll view's clip region and scrollbars are given zero or negative heights. They should keep a small positive size there, with the clip's top edge staying in place, so a nearly closed window still has a valid layout. Taller windows must look as they do now.

Every frame, Update takes the local Y of windowOffsetNode, subtracts windowOffset and uses the result directly as the clip height. Nothing stops that result from reaching zero or going below it. The scrollbars are more exposed, because they are 8 shorter than the clip: they reach zero while the clip is still 8 tall. A tween or a scene layout that brings the node low enough is all it takes. How NGUI treats a negative clip height or sprite height is probably not something this layout should depend on.

I want to bound the height where it is first computed, not each value derived from it. mainWindowOffset is calculated from mainWindowWidth, so a bounded height automatically gives a matching center and the clip's top edge stays at minus windowOffset. Clamping only the vector's last component would leave the center based on the negative height, and the clip would drift upwards. Skipping the update for low positions would leave the previous frame's size in place, which depends on how fast the node moved. The minimum is the scrollbar margin plus a minimum scrollbar height of 2, so one bound covers both the clip and the scrollbars. Naming the margin and using it in the scrollbar lines keeps those two from drifting apart.

With windowOffset at 80 and the node at Y 60, the present lines give a height of -20, a center of -70 and scrollbar heights of -28. With the bound, the height is 10, the center is -85, the clip spans from -80 to -90, and the scrollbars get 2. With the node at Y 500, both versions give 420, -290 and 412.

The one visible difference for positive heights is that clips between 0 and 10 tall now stay at 10. The bound applies to the difference, so it still holds if windowOffset is set to another value. A test should pin a node below the offset, one exactly at the offset, one at Y 90 where the bound just meets the computed height, and a tall one such as 500, checking the clip's center as well as its height.

@@ -33,6 +33,16 @@
 	/// </summary>
 	private int chatWindowCorrent = 1;
 	
+	/// <summary>
+	/// How much shorter the scrollbars are than the clip region.
+	/// </summary>
+	private const float scrollbarMargin = 8f;
+	
+	/// <summary>
+	/// Smallest scrollbar height; with scrollbarMargin it also sets the smallest clip height.
+	/// </summary>
+	private const float minScrollbarHeight = 2f;
+	
 //-------------------------------------------------------------------	
 	// Update
 	// スクロールビューの計算
@@ -42,16 +52,18 @@
 			float topPositionNow = windowOffsetNode.transform.localPosition.y;
 			// Example: node at Y 500 with windowOffset 80 gives height 420 and center -290, so the
 			// clip spans from Y -80 down to -500, and the scrollbars get 412.
-			float mainWindowWidth = topPositionNow - this.windowOffset;
+			// A node near or below windowOffset would give a zero or negative height, so the height
+			// stops at a minimum; the top edge of the clip stays at -windowOffset.
+			float mainWindowWidth = Mathf.Max(topPositionNow - this.windowOffset , scrollbarMargin + minScrollbarHeight);
 			float mainWindowOffset = (mainWindowWidth/2)*-1 - windowOffset;
 			
 			scrollViewPanel.baseClipRegion = new Vector4(0 , mainWindowOffset , 640 , mainWindowWidth );
 			//スクロールバーを窓の高さに調整
 			if(scrollbarBackground != null){
-				scrollbarBackground.height = (int)(mainWindowWidth-8);
+				scrollbarBackground.height = (int)(mainWindowWidth-scrollbarMargin);
 			}
 			if(scrollbarForeground != null){
-				scrollbarForeground.height = (int)(mainWindowWidth-8);
+				scrollbarForeground.height = (int)(mainWindowWidth-scrollbarMargin);
 			}
 		}
 	}
